The notes panel forgets part of the font the user picks. Right-clicking the notes opens a font dialog. If someone chooses bold, italic, underline or strikeout there, the text shows that style straight away. The next time the panel starts, though, the notes come back in the plain regular style, because only the family and the size are kept.

The whole choice from the dialog should survive a restart. Setups that never picked a style must look exactly as they do now, and a bad or unknown stored style must never break the panel.

Today the right-click handler copies `dialog.Font` onto the text box and then stores two things: `FontName` from the font family name and `FontSize` from `dialog.Font.Size`. `dialog.Font.Style` is never read. For the rest of the session the text box shows whatever the user picked, since it holds the dialog's font object.

On the next start `Initialize` builds the font again from the stored values. Its first attempt is `new Font(FontName, FontSize)`, which is always regular. Its second attempt is italic, and that only runs as a fallback when regular cannot be created. So any bold, underline or strikeout the user chose is lost, and italic is lost too unless the family has no regular face.

Take an example. A user picks Segoe Script, 14 points, bold italic. Under the present code the stored values are "Segoe Script" and "14", and the restart yields `new Font("Segoe Script", 14)` in regular. With the fix a third value is stored, the numeric flags "3". The restart then yields `new Font("Segoe Script", 14, FontStyle.Bold | FontStyle.Italic)`, which matches what the user saw before closing.

The style needs to be persisted alongside the other two settings. I'll follow the pattern `FontName` and `FontSize` already use: a virtual property backed by `GetProperty` and `SetProperty` under its own key. I'm naming it `FontStyle` to sit next to its siblings. C# allows a property to share the name of its own type. `FontStyle.Bold` inside the class still resolves to the enum member, and a cast like `(FontStyle)style` resolves to the type.

I'll store the value as the integer of the flags, not the enum's text form. Parsing it back needs only `Int32.TryParse`, and unlike `FontSize` there is no culture-dependent decimal separator involved. The default when the key is missing is "0", which is `FontStyle.Regular`. Existing configurations therefore start from exactly the style they get today.

The getter has to be forgiving, because a hand-edited or damaged value must not stop the panel from starting. A non-numeric string returns `Regular`. Stray bits are masked down to Bold, Italic, Underline and Strikeout, so an odd number never reaches GDI+ as an undefined flag. The setter writes `((int)value).ToString()`, which the getter reads back unchanged.

The font creation in `Initialize` needs a new first attempt that uses the stored style. After it, the current chain stays in its current order: regular, then italic, then the host `font`. This matters for a stored style the family cannot provide. For example, a family with no bold face throws ArgumentException on the first attempt and then falls through to regular, as it would today, instead of going straight to the host font. When the stored style is regular, the first two attempts are the same call. That repeat only costs anything in the rare case where regular fails, and it keeps the nesting in the file's own style. The comment above the block describes the order of attempts, so it has to be rewritten to name the stored style first.

The last change is one line in `Textbox_MouseDown`: store `dialog.Font.Style` next to the name and size. The text box already shows the dialog's font live, so nothing visible changes during the session.

Callers that start the plugin on a panel see no difference unless a style was saved. Name, size, colours and the early return on repeat initialisation all stay as they are.

A test should pin down several things. A fresh plugin with no stored style builds a regular font. Setting the style to bold italic and initialising a new instance gives `Font.Style == FontStyle.Bold | FontStyle.Italic`. A stored "abc" reads as `Regular`, and a stored "255" reads back masked to the four known flags.

@@ -43,6 +43,22 @@
 			set { SetProperty("FontSize", value.ToString()); }
 		}
 
+		/// <summary>
+		/// Bold, italic, underline and strikeout chosen in the font dialog. Stored as the numeric
+		/// value of the flags; malformed values read as regular and unknown bits are ignored.
+		/// </summary>
+		public virtual FontStyle FontStyle
+		{
+			get
+			{
+				int style;
+				if (!Int32.TryParse(GetProperty("FontStyle", "0"), out style))
+					return FontStyle.Regular;
+				return (FontStyle)style & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+			}
+			set { SetProperty("FontStyle", ((int)value).ToString()); }
+		}
+
 		protected virtual RichTextBox Textbox
 		{
 			get;
@@ -69,21 +85,28 @@
 			Textbox.TextChanged += Textbox_TextChanged;
 			Textbox.MouseDown += Textbox_MouseDown;
 
-			// Tries the regular style, then italic, then falls back to the host font when the
-			// stored font cannot be created.
+			// Tries the stored style first, then regular, then italic, and falls back to the host
+			// font when the stored font cannot be created in any of them.
 			try
 			{
-				Textbox.Font = new Font(FontName, FontSize);
+				Textbox.Font = new Font(FontName, FontSize, FontStyle);
 			}
 			catch
 			{
 				try
 				{
-					Textbox.Font = new Font(FontName, FontSize, FontStyle.Italic);
+					Textbox.Font = new Font(FontName, FontSize);
 				}
 				catch
 				{
-					Textbox.Font = font;
+					try
+					{
+						Textbox.Font = new Font(FontName, FontSize, FontStyle.Italic);
+					}
+					catch
+					{
+						Textbox.Font = font;
+					}
 				}
 			}
 
@@ -111,6 +134,7 @@
 					Textbox.Font = dialog.Font;
 					FontName = dialog.Font.FontFamily.Name;
 					FontSize = dialog.Font.Size;
+					FontStyle = dialog.Font.Style;
 				}
 			}
 		}
